A ComboBox1 cannot be driven by its stored value. getText reports the val of the selected entry, but nothing does the reverse: code that has a value such as "02" must walk the entries itself to pick the matching one. ValueDefault is also accepted and then ignored, so a required list with a declared default still starts empty and fails check until the user picks something. The control should select an entry by its stored value and report whether that value exists. It should also preselect the declared default whenever nothing is selected yet, whether the entries are loaded before or after the default is set.

The control keeps two things apart for every entry. A ComboBoxItem1 has val, the stored value, and Content, the caption, which the two-argument constructor builds as "v = c". getText reads the selection and returns the val of the selected ComboBoxItem1, or "" when nothing is selected. check builds on that: when Required is true and getText gives an empty or whitespace string, it returns "обязательное поле". Reading values out works well. Putting a value in is the weak direction.

There is no way to say "select the entry whose value is 02". The only selection tools are the ones inherited from ComboBox: SelectedItem, SelectedIndex and SelectedValue. SelectedValue would need SelectedValuePath pointed at val, which the class never sets up. Any code that restores a saved value therefore has to loop over Items, cast each one to ComboBoxItem1 and compare val. That loop belongs next to getText, as its inverse.

The second gap is ValueDefault. Its setter stores into valueDefault1 and nothing reads that field. The header comment says as much when it calls the remaining interface attributes plain fields with no side effects. A form description that declares a default for a combo box gets nothing from it, and if the field is also Required, check fails until the user makes a choice the form author already made for them.

For the lookup, I want a small public finder that returns the first ComboBoxItem1 whose val equals the argument, plus a selecting method built on it. The finder skips entries of other types. Items may hold any object, and getText's own cast shows the class assumes ComboBoxItem1 without guaranteeing it. The comparison is plain string equality, which is ordinal, the same exactness getText uses when it hands val back. When two entries share a val, the first one wins. That is the only rule that needs no extra state.

The selecting method returns a bool so a caller can tell "selected" from "no such value". When the value is missing, the current selection stays as it is rather than being cleared. A restore from stale data then does not wipe out a choice the user just made. A null or empty argument is the one case that changes the selection without finding an entry: it sets SelectedIndex to -1. After that getText returns "", so selecting by getText's output round-trips even for an empty list value.

For the default, the main difficulty is ordering. Entries may be added before or after ValueDefault is assigned, and the control cannot know which. So the default has to be tried from both sides. The ValueDefault setter tries it right away, and an override of OnItemsChanged tries again whenever entries are added or the collection is reset. Both go through one private helper. It does nothing if something is already selected or if valueDefault1 is null or empty, and otherwise hands the value to the selecting method.

I considered applying the default once on Loaded instead. That handles both orders while the form is being built, but it fires too late for code that calls getText or check before the window is shown. It also never runs again if the entries are replaced afterwards. Hooking the collection changes keeps the behaviour tied to the data rather than to the visual tree. Calling base.OnItemsChanged first lets the selector finish its own bookkeeping for the new entries before I touch SelectedItem.

Only Add and Reset trigger the default. On Remove, when the selected entry disappears, the selection becomes empty. Jumping back to the default there would look like the control choosing on its own in the middle of an edit. Reset covers Items.Clear. With nothing left, the helper finds no match, so a clear never selects anything, and refilling the list afterwards brings the default back through Add.

One example shows the difference. Take entries built as ("01", "A") and ("02", "B"), with ValueDefault "02" and Required true. Today getText returns "" after loading and check returns "обязательное поле". With the change, whichever of the two steps comes last selects the second entry, getText returns "02", and check returns null. A second example: with "01" selected, selecting by "03" returns false and getText still returns "01". Selecting by "" returns true and getText returns "".

A value that never appears among the entries is harmless. The helper runs on each addition, finds nothing, and leaves the box empty, as it is today. Setting ValueDefault to null or "" changes nothing at all, so forms that never use a default behave exactly as before.

This does change what a caller sees in one case. A form that declares a default and later assigns a saved selection still ends up with the saved one, because a direct assignment to SelectedItem simply overrides. But if the saved value is "nothing selected" and the caller does not clear the selection explicitly, the default now remains where previously the box stayed empty. That is the point of honouring ValueDefault, and the task states it. Code that restores values by calling the new selector with "" gets an explicit clear. The form-processing code probably fills entries with the parameterless ComboBoxItem1 constructor, so whether it also restores selections this way still has to be checked.

light is not touched. It recolors only the entry selected when it is called, and its comment already says a later selection keeps the old brush. A default applied after light(true) follows that same documented rule. The other fields, the item class, and the property name "val" that the property editor registers on ComboBoxItem1 stay as they are. The header comment has to change, because ValueDefault is no longer a plain field, and the setter gets a doc comment saying it may select an entry. The override needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized joins the usings.

Tests should pin down several things. The default is selected when it is set before the entries and also when it is set after them. An existing selection is never replaced by the default. Clearing the items and adding them again brings the default back. Removing the selected entry does not. Selecting an unknown value returns false and keeps the selection. The empty string clears it. With duplicate vals, the first entry is chosen. Entries that are plain ComboBoxItem objects are skipped without throwing.

@@ -2,9 +2,12 @@
  * A drop-down list whose entries are ComboBoxItem1 objects, each holding a stored value (val)
  * separately from the text it displays. getText reports the val of the selected entry, and check
  * builds on getText to enforce Required. light paints the box pink or the window brush and copies
- * that brush onto the selected entry so the closed box shows one color. The remaining interface
- * attributes are plain fields with no side effects.
+ * that brush onto the selected entry so the closed box shows one color. selectVal is the inverse
+ * of getText: it selects the entry whose val matches. ValueDefault is applied through selectVal
+ * whenever nothing is selected, both when it is assigned and when entries are added later. The
+ * remaining interface attributes are plain fields with no side effects.
  */
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using CommonLib;
 using System.Windows;
@@ -107,10 +110,19 @@
 
         string valueDefault1;
 
+        /// <summary>
+        /// Stored value of the entry to preselect. Assigning it selects the matching entry at once
+        /// when nothing is selected yet; if the entries arrive later, the match is made as they are
+        /// added. An existing selection is never replaced.
+        /// </summary>
         public string ValueDefault
         {
             get { return valueDefault1; }
-            set { valueDefault1 = value; }
+            set
+            {
+                valueDefault1 = value;
+                applyDefault();
+            }
         }
 
 
@@ -329,6 +341,66 @@
 
         #endregion
 
+        #region value selection
+
+        /// <summary>
+        /// Returns the first ComboBoxItem1 whose val equals v, or null when there is none or v is
+        /// null. Entries of other types are skipped.
+        /// </summary>
+        public ComboBoxItem1 findItem(string v)
+        {
+            if (v == null)
+                return null;
+            foreach (object o in Items)
+            {
+                ComboBoxItem1 c = o as ComboBoxItem1;
+                if (c != null && c.val == v)
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the entry whose val equals v, the counterpart of getText. A null or empty v clears
+        /// the selection, so getText returns "" afterwards. When no entry holds v the current
+        /// selection is kept and false is returned.
+        /// </summary>
+        public bool selectVal(string v)
+        {
+            if (string.IsNullOrEmpty(v))
+            {
+                SelectedIndex = -1;
+                return true;
+            }
+            ComboBoxItem1 c = findItem(v);
+            if (c == null)
+                return false;
+            SelectedItem = c;
+            return true;
+        }
+
+        // выбирает значение по умолчанию, если ничего не выбрано
+        void applyDefault()
+        {
+            if (SelectedItem != null || string.IsNullOrEmpty(valueDefault1))
+                return;
+            selectVal(valueDefault1);
+        }
+
+        /// <summary>
+        /// Entries may be added before or after ValueDefault is assigned, so the default is looked up
+        /// again when entries are added or the list is reset, as long as nothing is selected. Removing
+        /// the selected entry does not bring the default back.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Reset)
+                applyDefault();
+        }
+
+        #endregion
+
         #region ICheckAttrib Members
         string pattern1;
         public string pattern
